The break check in the directive rule set measures work up to the point where the full 45 or 30 minutes of break have accumulated. A driver who splits the break correctly can therefore be flagged, although no run of work passes 360 minutes and the shift holds enough break.

Judge the required break over the whole shift, counting only breaks taken between work. Separately, flag any run of more than 360 work minutes not interrupted by at least 15 minutes of break, reporting just that run. Shifts short of break keep one finding over all their work. The required amounts stay unchanged.

The break check walks a shift's entries with two running counters, workMinutes and breakMinutes. Work keeps adding up until breakMinutes reaches requiredBreak. Only then is the stretch closed, compared with 360 and reset, while one still open at the shift end is compared with 360 there. Two different questions share one counter here: whether the shift contains enough break, and whether the driver works too long without stopping. The answer to the second ends up depending on how the first is being paid off.

The consequence shows as soon as a break is split. A partial break does not end the stretch, so the work before it and after it is summed as if nothing had happened in between. If that sum passes 360 before the last part of the break arrives, a finding is raised, even when every individual run of work is short and the parts together reach the required amount. My understanding of the directive is that a break may be divided into parts of at least 15 minutes, and the existing threshold of 15 on a 돐 entry points the same way.

Take a long shift of 300 work minutes, a 30-minute 돐, 100 work minutes, a 15-minute 돐 and 200 work minutes. That is 600 minutes of work, so 45 minutes are required. Under the present lines the first break leaves breakMinutes at 30, which is not enough to reset. Work climbs to 400, the second break brings the total to 45, and since 400 is over 360 a DirectiveMissingBreakLongShift for 400 minutes is raised. The last 200 minutes raise nothing.

That finding is hard to defend. The shift has its 45 minutes, and the longest run of work is 300. With the two questions separated, the tally holds 45 break minutes and three stretches of 300, 100 and 200, so neither condition fires. This is the central case a test should pin down.

I want two judgements after the walk rather than one inside it. First, if the break minutes in the shift are below requiredBreak and total work is over 360, one finding covers all the work of the shift. Otherwise, each stretch between real interruptions is compared with 360 individually and reported with its own start, end and minutes. The walk then only collects, and the decisions sit together where they can be read.

The smaller alternative is to reset workMinutes at every 15-minute break inside the loop. That would fix the example, but it would also lose the shifts that really are short of break: 200 work, a 20-minute 돐 and 180 work would become two harmless runs and nobody would notice that only 20 of 30 minutes were taken. A whole-shift total has to live beside the stretches, so a small tally object seems clearer than four or five more locals in the loop.

When the shift total is short, I stop after the whole-shift finding instead of also listing long stretches. With 400 work, 15 break and 200 work, the present code gives a single finding for 600, and the new check gives the same. Adding another for the 400 would report overlapping work twice in one shift. The whole-shift finding already spans the long run.

Breaks at the edges need care. Today breakMinutes is zeroed while workMinutes is zero, so a break before the first work never counts, and I keep that by ignoring breaks until some work has been tallied. A break after the last work is subtler. Take 200 work, a 20-minute 돐, 180 work and a final 25-minute 돐 with 30 required. The present loop reaches 45 break minutes and raises a finding for 380.

If the new total simply summed every break, that shift would reach 45 and pass, although only 20 minutes interrupt the work. So a break stays pending until work follows it, and only then joins the total. The trailing 25 minutes never join, the total stays at 20, and the finding for 380 survives. This is the second case I would fix in a test, because it is the easiest one to break by simplifying later.

The other question is what ends a stretch. A 뎚돆 entry counts with any length today, and a 돐 directly after one counts too, even below 15 minutes. I leave that counting alone, since changing it would alter how much break a shift is credited with. But a tiny pause should not split a run of work, so a new stretch starts only when the pending break, with adjacent entries taken together, is at least 15 minutes.

That choice can raise a finding that is absent today. Consider 100 work, a 40-minute 돐, 250 work, a 5-minute 뎚돆 and 250 work, with 45 required. The present loop reaches 45 at the short pause with 350 work minutes, resets, and then sees only 250, so nothing is raised. The new check credits the same 45 minutes but sees a run of 500 minutes, and reports it. I think that is right, and it follows from the same rule that clears the first example, so the request states it openly.

Reported values can also become narrower. For 370 work, 30 break, 100 work, 15 break and 200 work, the present code reports 470 minutes spanning both runs. The new one reports 370, with the bounds of the first run, which is the stretch the driver actually needs to look at. Anyone comparing stored results for the same period will probably notice this, but the finding classes and their three arguments are unchanged.

The values 540, 45, 30, 15 and 360 all belong to this one rule, and 360 and 15 are now needed in more than one place or by the tally itself. I give them names next to the existing constant at the top of the class and use them at the call sites. The choice between the long and short finding, written out twice today, moves into one helper. The comparisons keep their direction: more than 540, more than 360, at least 15, and break totals exactly equal to requiredBreak still suffice.

For tests I would cover the split break that passes, the trailing break that does not help, the short pause that does not interrupt, and a plain 400-minute run followed by 45 minutes of break and more work, which must still report 400. Boundary cases are worth adding: a run of exactly 360 raises nothing, and an interruption of exactly 15 minutes ends a stretch. The comments on the method and at the head of the file describe the old accumulation only loosely, so I update them to state the two judgements.

@@ -4,10 +4,13 @@
  * counted by DriverWorkGroup evaluations, and 돎(analysis, evaluation) copies those evaluations'
  * shift bounds, so they need to be filled before this one. Each shift is checked for long night
  * work and for breaks, requiring 45 or 30 minutes depending on whether work passes 540 minutes.
+ * The required break is judged over the whole shift, and each run of work between two breaks is
+ * checked against 360 minutes on its own.
  * Weeks over 3600 work minutes are flagged, and the final pass adds 17-week moving-average
  * findings against 2880.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.App;
 using lornerex.App.Localization;
 using lornerex.NorvaBex.API;
@@ -19,6 +22,19 @@
 internal class DirectiveNorm : 돛.Norm
 {
 	private const int ReferencePeriodWeeks = 17;
+
+	/// <summary>Work minutes above which a shift needs the longer break.</summary>
+	private const double LongShiftWork = 540.0;
+
+	private const double RequiredBreakLongShift = 45.0;
+
+	private const double RequiredBreakShortShift = 30.0;
+
+	/// <summary>Shortest break, in minutes, that interrupts a run of work.</summary>
+	private const double MinimumBreakPart = 15.0;
+
+	/// <summary>Work minutes allowed before a break is needed.</summary>
+	private const double MaximumWorkWithoutBreak = 360.0;
 
 	public static bbVersionText FirstVersionText = new bbVersionText(d.hb.돒뎫(), d.hb.뎓돇(), d.hb.돒뎇(), bbLocalizationPriority.Normal, d.hb.돒돌());
 
@@ -146,14 +162,14 @@
 
 	/// <summary>
 	/// Walks the derived entries from the one found at the shift start up to, but not including,
-	/// the one found at the shift end. 돗 minutes go into workMinutes and 뎚돆 minutes into
-	/// breakMinutes. A 돐 entry adds to the breaks only if it lasts 15 minutes or more or comes
-	/// directly after a 뎚돆 entry.
+	/// the one found at the shift end. 돗 entries are tallied as work and 뎚돆 entries as breaks. A
+	/// 돐 entry adds to the breaks only if it lasts 15 minutes or more or comes directly after a
+	/// 뎚돆 entry. The breaks of the whole shift are then compared with requiredBreak, and if they
+	/// suffice, each run of work between two breaks is checked on its own.
 	/// </summary>
 	private void CheckBreaks(돎.DriverEvaluation analysis, 돛.EvaluationData evaluation, 돛.EvaluationDay shift, double requiredBreak, bool longShift)
 	{
-		double workMinutes = 0.0;
-		double breakMinutes = 0.0;
+		ShiftBreakTally tally = new ShiftBreakTally();
 		ActivityEntry first = evaluation.돎().덷(shift.덷(), true);
 		ActivityEntry last = evaluation.돎().덷(shift.cjb(), true);
 		if (first == null || last == null)
@@ -165,75 +181,62 @@
 		int lastIndex = evaluation.돎().IndexOf((돎.ChangePoint)last);
 		돎.ChangePoint activity = null;
 		bool afterRest = false;
-		DateTime workStart = DateTime.MinValue;
-		DateTime workEnd = DateTime.MinValue;
 		for (int i = firstIndex; i < lastIndex; i++)
 		{
 			activity = (돎.ChangePoint)evaluation.돎().돎(i);
 			if (activity.돎() == d.hb.돗())
 			{
-				if (workMinutes == 0.0)
+				tally.AddWork(activity);
+			}
+			if (activity.돎() == d.hb.돐())
+			{
+				double restMinutes = activity.돖();
+				if (afterRest || restMinutes >= MinimumBreakPart)
 				{
-					workStart = activity.덷();
+					tally.AddBreak(restMinutes);
 				}
-				workEnd = activity.돛();
-				workMinutes += activity.돖();
-			}
-			if (activity.돎() == d.hb.돐())
-			{
-				double restMinutes = activity.돖();
-				if (afterRest || restMinutes >= 15.0)
-				{
-					breakMinutes += restMinutes;
-				}
 			}
 			if (activity.돎() == d.hb.뎚돆())
 			{
-				breakMinutes += activity.돖();
+				tally.AddBreak(activity.돖());
 				afterRest = true;
 			}
 			else
 			{
 				afterRest = false;
 			}
-			// Once breaks reach requiredBreak, the stretch is closed. A finding is raised if it
-			// held more than 360 work minutes, and the work counter restarts.
-			if (breakMinutes >= requiredBreak)
-			{
-				if (workMinutes > 360.0)
-				{
-					if (longShift)
-					{
-						this.덷(analysis, evaluation, new 뎙.DirectiveMissingBreakLongShift(workStart, workEnd, workMinutes));
-					}
-					else
-					{
-						this.덷(analysis, evaluation, new 뎙.DirectiveMissingBreakShortShift(workStart, workEnd, workMinutes));
-					}
-				}
-				workMinutes = 0.0;
-			}
-			// Breaks are zeroed whenever no work is counted, so breaks before the first work, or
-			// right after a reset, never carry into the next stretch.
-			if (workMinutes == 0.0)
-			{
-				breakMinutes = 0.0;
-			}
-		}
-		// The stretch still open at the shift end meets the same 360 limit. For example, with
-		// requiredBreak 30, 200 work minutes, a 20-minute 돐 and then 180 work minutes leave 20
-		// break minutes and 380 work minutes, so a finding for 380 is raised here.
-		if (!(workMinutes > 360.0))
-		{
+		}
+		// Too little break in the whole shift gives one finding over all of its work. For example,
+		// with requiredBreak 30, 200 work minutes, a 20-minute 돐 and then 180 work minutes give
+		// 20 break minutes and 380 work minutes, so a finding for 380 is raised here.
+		if (tally.BreakMinutes < requiredBreak)
+		{
+			if (tally.Total.Minutes > MaximumWorkWithoutBreak)
+			{
+				this.ReportMissingBreak(analysis, evaluation, tally.Total, longShift);
+			}
 			return;
 		}
+		// The shift has enough break, but it may still be badly placed: every run of work without
+		// an interruption has to stay within the limit by itself.
+		foreach (WorkStretch stretch in tally.Stretches)
+		{
+			if (stretch.Minutes > MaximumWorkWithoutBreak)
+			{
+				this.ReportMissingBreak(analysis, evaluation, stretch, longShift);
+			}
+		}
+	}
+
+	private void ReportMissingBreak(돎.DriverEvaluation analysis, 돛.EvaluationData evaluation, WorkStretch stretch, bool longShift)
+	{
 		if (longShift)
 		{
-			this.덷(analysis, evaluation, new 뎙.DirectiveMissingBreakLongShift(workStart, workEnd, workMinutes));
+			this.덷(analysis, evaluation, new 뎙.DirectiveMissingBreakLongShift(stretch.Start, stretch.End, stretch.Minutes));
 		}
 		else
 		{
-			this.덷(analysis, evaluation, new 뎙.DirectiveMissingBreakShortShift(workStart, workEnd, workMinutes));
+			this.덷(analysis, evaluation, new 뎙.DirectiveMissingBreakShortShift(stretch.Start, stretch.End, stretch.Minutes));
 		}
 	}
 
@@ -250,13 +253,13 @@
 		}
 		// More than 540 work minutes selects the 45-minute long-shift check, otherwise the
 		// 30-minute one; for example, a 560-minute shift requires 45.
-		if (shiftWork > 540.0)
-		{
-			this.CheckBreaks(analysis, evaluation, shift, 45.0, true);
+		if (shiftWork > LongShiftWork)
+		{
+			this.CheckBreaks(analysis, evaluation, shift, RequiredBreakLongShift, true);
 		}
 		else
 		{
-			this.CheckBreaks(analysis, evaluation, shift, 30.0, false);
+			this.CheckBreaks(analysis, evaluation, shift, RequiredBreakShortShift, false);
 		}
 	}
 
@@ -290,4 +293,63 @@
 			this.덷(analysis, evaluation, new 뎙.DirectiveAverageWorkingTimeExceeded(period.Item1, period.Item2, period.Item3));
 		}
 	}
+
+	/// <summary>
+	/// A run of work: the start of its first entry, the end of its last one and the sum of their
+	/// minutes.
+	/// </summary>
+	private sealed class WorkStretch
+	{
+		public DateTime Start { get; private set; }
+
+		public DateTime End { get; private set; }
+
+		public double Minutes { get; private set; }
+
+		public void Add(돎.ChangePoint activity)
+		{
+			if (this.Minutes == 0.0)
+			{
+				this.Start = activity.덷();
+			}
+			this.End = activity.돛();
+			this.Minutes += activity.돖();
+		}
+	}
+
+	/// <summary>
+	/// Work and breaks of one shift, fed in time order. Only breaks with work on both sides count.
+	/// </summary>
+	private sealed class ShiftBreakTally
+	{
+		public readonly WorkStretch Total = new WorkStretch();
+
+		public readonly List<WorkStretch> Stretches = new List<WorkStretch>();
+
+		private double pendingBreak;
+
+		public double BreakMinutes { get; private set; }
+
+		public void AddWork(돎.ChangePoint activity)
+		{
+			// A shorter pause still counts towards the total, but the run of work goes on.
+			if (this.Stretches.Count == 0 || this.pendingBreak >= MinimumBreakPart)
+			{
+				this.Stretches.Add(new WorkStretch());
+			}
+			this.BreakMinutes += this.pendingBreak;
+			this.pendingBreak = 0.0;
+			this.Stretches[this.Stretches.Count - 1].Add(activity);
+			this.Total.Add(activity);
+		}
+
+		public void AddBreak(double minutes)
+		{
+			// The break stays pending until work follows, so one at the shift end never counts.
+			if (this.Total.Minutes > 0.0)
+			{
+				this.pendingBreak += minutes;
+			}
+		}
+	}
 }
